The wrapper's own comment says the native backend cannot take calls in parallel and that a thread lock is needed, and it exposes apiLock for that purpose. Yet no method uses it. Every caller that runs bootloader calls on worker threads has to remember to lock around each call, and Dispose can destroy the handle while another thread is still using it.

Every instance method should serialize on that lock so the rule is enforced in one place. This covers the handle-based calls, Ping and Dispose. Return values, the Ping exception and the existing argument order stay the same, and callers that already lock on apiLock must keep working.

Today every handle-based method of the wrapper is a single forwarding line: Connect returns apiOpenUSBPort(apiInstance), Disconnect returns apiClosePort(apiInstance), and so on through DumpMemory. Ping calls apiPing directly. Dispose checks apiInstance against 0, calls apiDestroyInstance and zeroes the field.

Directly above the constructors there is a comment. It says calls cannot be made in parallel because of how the backend works, and that they may come from different threads and so will need a thread lock. The public apiLock object exists for exactly that, but nothing in the class ever locks on it.

This matters in practice. The firmware update code keeps a single static wrapper and runs each operation through Task.Run, including ConnectBootloader, Reset_MCU_Boot, LoadHexFile, SendCommand, DumpMemory and Ping. Whether every call site wraps those in a lock on apiLock still has to be checked, and it probably does not everywhere.

Even if it does today, the rule lives in every caller rather than in the one class that knows about it. Dispose is the worst case. If one thread is inside apiDumpMemory and another disposes the wrapper, apiDestroyInstance runs against a handle the native side is still using.

A comment stacked on top of each method would not address this. Neither would asking callers to lock, because that is the situation already described in the comment and it is not being honoured.

Writing a lock block into each of the nine handle-based methods, Ping and Dispose would work. It would also replace nine identical one-liners with nine identical five-line blocks, which is the kind of repetition that lets one method drift out of the pattern.

Instead I want one private helper that takes apiLock, reads apiInstance inside the lock and hands it to a native call supplied as a Func<nint, bool>. Each method then becomes a single line again. For the four single-argument calls (apiOpenUSBPort, apiClosePort, apiConnectBootloader, apiResetMCUBoot), the extern itself can be passed as a method group. SendCommand, LoadHexFile, EncryptFile, DecryptFile and DumpMemory pass a small lambda that closes over their arguments.

Reading apiInstance inside the lock matters. It means a method either sees the live handle before Dispose runs, or sees 0 afterwards. It can never pick up the handle and then have it destroyed underneath it.

DecryptFile keeps its swap. The lambda still calls apiDecryptHex with enc_filePath before filePath, so the comment explaining the swap stays true.

Ping and Dispose do not fit the helper's shape. Ping has no handle and passes a ref argument, so it takes the lock around the apiPing call and stores the result in a local. The exception is thrown after the lock is released, with the same condition and the same parameterless PingException as today. Dispose wraps its existing check-destroy-zero sequence in the lock.

The finalizer calls Dispose and therefore now locks too. That is safe. Field initializers run before any constructor body, so apiLock is set even when the native constructor call throws. A finalizer only runs once nothing else can reach the object, so nothing can be holding the lock at that point.

EnumerateDevices is static and has no instance lock to take. I am leaving it alone and saying so in the header comment, rather than inventing a shared static lock that the task did not ask for.

Compatibility is the main edge case. Callers that already write lock on wrapper.apiLock around a call still work, because Monitor locks are re-entrant on the same thread. The Task.Run lambda runs the whole call on one thread, so the inner lock in the helper is simply a nested acquire. I am noting this next to the apiLock comment so nobody later removes the outer locks assuming they deadlock, or adds a non-re-entrant primitive.

Return values are untouched, since the helper returns exactly what the native entry point returns. apiLock stays public with the same name and type. The public method signatures do not change, so every existing call, including the (char)T_COMMANDS casts, compiles as before. The only observable difference is timing: a second call on the same wrapper now waits for the first.

Take two concrete cases. Suppose two worker threads on one wrapper call LoadHexFile(path, false) and SendCommand((char)2, 3, 5000) at the same moment. Today both enter the native library together, and the outcome is whatever the backend does with interleaved calls. With the helper, one of them runs to completion and returns its flag, and only then does the other start.

Now suppose thread A is inside DumpMemory(true, true, file) and thread B calls Dispose. Today apiDestroyInstance can run while the dump is still using the handle. With the lock, Dispose waits until DumpMemory returns its bool, then destroys and zeroes the handle. Any later call from A reads 0 inside the lock and passes 0 to the native side, just as a call after Dispose does today.

The header comment currently says every instance method passes the handle "straight" to its native entry point, and that Dispose or the finalizer releases the handle. Both statements need to mention the lock, and the line about EnumerateDevices and Ping should be split so it stays accurate.

A test should hold apiLock on one thread, start ConnectBootloader on another, and assert that it has not completed until the lock is released. A second test should call a method from inside lock (wrapper.apiLock) and check that it returns without deadlocking. The existing expectations should keep passing unchanged: EnumerateDevices on QSFPDD returns { 0 }, Ping("") throws PingException, a missing hex file gives false, and encrypt and decrypt give true.

@@ -2,9 +2,10 @@
  * Wraps a native bootloader library through P/Invoke so managed code can find devices, open a USB
  * or Ethernet connection, send bootloader commands, load, encrypt, decrypt or dump hex images, and
  * ping a host. Each constructor asks the native side for an instance handle and stores it in
- * apiInstance. Every instance method passes that handle straight to its native entry point and
- * returns the native success flag. Dispose or the finalizer releases the handle. EnumerateDevices
- * and Ping never touch the handle.
+ * apiInstance. Every instance method takes apiLock, passes that handle to its native entry point
+ * and returns the native success flag. Dispose or the finalizer releases the handle under the same
+ * lock. Ping never touches the handle but still takes the lock. EnumerateDevices is static and
+ * touches neither the handle nor the lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -156,8 +157,21 @@
         static extern bool apiPing(string hostIP, ref PINGRESULT pingSuccess);
 
         //Due to the way the backend is implemented, calls cannot be made in parallel
-        //These may be called from different threads so they will need to use a thread lock to prevent undefined behaviour.
+        //These may be called from different threads, so every instance method below takes this lock around its native call.
+        //Callers that already lock on it still work because the lock is re-entrant on the same thread.
         public Object apiLock = new object();
+
+        /// <summary>
+        /// Runs one native call against this wrapper's handle while holding apiLock, so calls made
+        /// through one wrapper never overlap and never see a handle that Dispose is destroying.
+        /// </summary>
+        bool CallLocked(Func<nint, bool> nativeCall)
+        {
+            lock (apiLock)
+            {
+                return nativeCall(apiInstance);
+            }
+        }
 
         /// <summary>
         /// Holds no native instance, so Dispose has nothing to destroy.
@@ -211,58 +225,64 @@
 
         public bool Connect()
         {
-            return apiOpenUSBPort(apiInstance);
+            return CallLocked(apiOpenUSBPort);
         }
 
         public bool Disconnect()
         {
-            return apiClosePort(apiInstance);
+            return CallLocked(apiClosePort);
         }
 
         public bool ConnectBootloader()
         {
-            return apiConnectBootloader(apiInstance);
+            return CallLocked(apiConnectBootloader);
         }
 
         public bool Reset_MCU_Boot()
         {
-            return apiResetMCUBoot(apiInstance);
+            return CallLocked(apiResetMCUBoot);
         }
 
         public bool SendCommand(char command, uint Retries, uint retryDelayInMs)
         {
-            return apiSendCommand(apiInstance, command, Retries, retryDelayInMs);
+            return CallLocked(handle => apiSendCommand(handle, command, Retries, retryDelayInMs));
         }
 
         public bool LoadHexFile(string filePath, bool isEncrypted)
         {
-            return apiLoadHex(apiInstance, filePath, isEncrypted);
+            return CallLocked(handle => apiLoadHex(handle, filePath, isEncrypted));
         }
 
         public bool EncryptFile(string filePath, string enc_filePath)
         {
-            return apiEncryptHex(apiInstance, filePath, enc_filePath);
+            return CallLocked(handle => apiEncryptHex(handle, filePath, enc_filePath));
         }
 
         public bool DecryptFile(string filePath, string enc_filePath)
         {
             // The public signature lists the plain file first, but the native call takes the
             // encrypted file first, so the arguments are swapped here.
-            return apiDecryptHex(apiInstance, enc_filePath, filePath);
+            return CallLocked(handle => apiDecryptHex(handle, enc_filePath, filePath));
         }
 
         public bool DumpMemory(bool reconstruct, bool encrypt, string filePath)
         {
-            return apiDumpMemory(apiInstance, reconstruct, encrypt, filePath);
+            return CallLocked(handle => apiDumpMemory(handle, reconstruct, encrypt, filePath));
         }
 
         public PINGRESULT Ping(string hostIP)
         {
             PINGRESULT pingResult = PINGRESULT.NULL;
+            bool pinged;
+
+            lock (apiLock)
+            {
+                pinged = apiPing(hostIP, ref pingResult);
+            }
 
             // A false return means the ping call itself failed, which becomes an exception. A true
             // return still yields whatever result the native side wrote, such as REQUESTTIMEOUT.
-            if(!apiPing(hostIP, ref pingResult))
+            if(!pinged)
             {
                 throw new PingException();
             }
@@ -272,12 +292,16 @@
 
         public void Dispose()
         {
-            // The handle is zeroed after destruction, so a later call, e.g. from the finalizer
-            // after an explicit Dispose, does nothing.
-            if (apiInstance != 0)
-            {
-                apiDestroyInstance(apiInstance);
-                apiInstance = 0;
+            // Taking apiLock means the handle is never destroyed while another thread is inside a
+            // native call that uses it. The handle is zeroed after destruction, so a later call,
+            // e.g. from the finalizer after an explicit Dispose, does nothing.
+            lock (apiLock)
+            {
+                if (apiInstance != 0)
+                {
+                    apiDestroyInstance(apiInstance);
+                    apiInstance = 0;
+                }
             }
         }
     }
